When a replacement rewrites a logic scheme file but none of the changed nodes carries a label, the logic module never shows up in the list of changed objects. The user is left believing nothing happened while addresses on disk have changed. Every module with a rewritten scheme should be reported, with an entry naming the scheme when there are no labels. Labelled results should stay as they are.

For a logic module, everything that reports a change sits inside the loop over the labels gathered for a scheme. Each pass builds a text from the scheme name and the label, adds a pointer item to the module, and then makes sure the module is in matches. The loop therefore does two jobs: it describes the individual changes, and it records that the module changed at all. When the label list is empty, the body never runs and both jobs are skipped, although the scheme's file has already been rewritten. The existing comment admits exactly this outcome.

Take a scheme named "Heating" whose changed nodes have no labels. Under the present lines no pointer item is created and, unless another scheme puts it there, the module stays out of matches. The search window passes its list by reference into this replacement and probably shows what comes back, so a silent change to a file on disk is the worst case for whoever reads it. Under the new lines the same scheme gives one pointer item, "Heating", and the module is in matches. With the labels "Valve" and "Pump" the result is the same before and after: items "Heating - Valve" and "Heating - Pump", and the module listed once.

I separate the two jobs. Registering the module in matches moves out of the label loop, so it happens once for each rewritten scheme however many labels there are. Ahead of the loop, an empty label list gets a single pointer item carrying the scheme name. Only moving the registration would list the module but leave nothing to say which scheme was touched, which matters when a module holds several. Feeding a blank label through the existing concatenation would also work, but it would produce "Heating - " with a dangling separator, so I prefer the plain name.

A module with one labelled and one unlabelled scheme is worth a thought. Today it is listed because of the first scheme, yet the second leaves no trace; afterwards both have a pointer item. The check for an object already in matches stays, so several rewritten schemes still give one entry for the module. From and To remain unset in this branch, as the comment says, because a scheme can hold many changes and no single pair describes them. A scheme in which only some changed nodes have labels keeps showing just those labels; it is already reported, and I leave that detail alone.

The comment has to change with the behaviour, since it describes the omission as it stands. A test should pin down three cases: a rewritten scheme with no labels yields one pointer item equal to the scheme name and one entry in matches; two labels yield two items and still one entry; and a module mixing both kinds of scheme yields items for each while appearing once.

@@ -321,27 +321,34 @@
                             {
                                 // Each label becomes a pointer item named after the scheme: scheme
                                 // "Heating" with label "Valve" gives "Heating - Valve". If none of
-                                // a scheme's changed nodes has a label, no pointer is added and
-                                // the module does not enter matches, even though its file was
-                                // rewritten. Unlike the other branches, From and To are not set
+                                // a scheme's changed nodes has a label, the scheme name alone
+                                // becomes the pointer item, so a rewritten file is always
+                                // reported. Unlike the other branches, From and To are not set
                                 // here.
+                                if (labels.Count == 0)
+                                {
+                                    PointerItem schemePtr = new PointerItem(logicScheme.name);
+                                    rsKnxObj.CollObjPtr.PointersCollection.Add(schemePtr);
+                                }
+
                                 foreach (string label in labels)
                                 {
                                     string keyValue = String.Concat(logicScheme.name, " - ", label);
                                     PointerItem ptr = new PointerItem(keyValue);
                                     rsKnxObj.CollObjPtr.PointersCollection.Add(ptr);
-                                    // An object already listed is stored back in its own slot, so
-                                    // each object appears in matches once however many of its
-                                    // values change.
-                                    if (matches.Contains(rsKnxObj))
-                                    {
-                                        int indexOf = matches.IndexOf(rsKnxObj);
-                                        matches[indexOf] = rsKnxObj;
-                                    }
-                                    else
-                                    {
-                                        matches.Add(rsKnxObj);
-                                    }
+                                }
+
+                                // An object already listed is stored back in its own slot, so
+                                // each object appears in matches once however many of its
+                                // values change.
+                                if (matches.Contains(rsKnxObj))
+                                {
+                                    int indexOf = matches.IndexOf(rsKnxObj);
+                                    matches[indexOf] = rsKnxObj;
+                                }
+                                else
+                                {
+                                    matches.Add(rsKnxObj);
                                 }
                             }
                         }
